The guild-info-for-user request and its reply fail silently. A guild UID assigned on the request can be replaced by a different one from the payload, a failing result code or a missing guild info block goes unremarked, and the reply event can be raised while the cached result code disagrees with the payload's. Whoever investigates a wrong or empty guild panel has nothing to go on. Each of these situations should leave a message in the Unity console with the values involved. Normal traffic should stay quiet, and what is sent, stored, raised or returned must not change.

The request keeps its guild UID in two places, the m_GuildUid field behind the GuildUid property and the payload's guildUid. PROTOMarshall copies the second over the first, and the comment there already admits that a value set through GuildUid is lost. Nothing tells the developer when that happens. The link manager allocates this request and assigns a GuildUid from its argument list, so a caller relying on the property is a realistic case and not a theoretical one.

Take a caller that sets GuildUid to 42 and leaves the payload at 0. Today PROTOMarshall turns m_GuildUid into 0 and returns without a word. With the new check the field still becomes 0, but the console says that GuildUid 42 set by the caller is replaced by payload guildUid 0. If the caller puts 42 in both places, the values agree and nothing is logged.

Comparing the old and new field values alone would be too noisy. Packets come from a manager's Allocate call, so an instance is probably reused, and after one PROTOMarshall the field holds the previous payload's UID. A second use that fills only the payload, say 42 first and then 99, would look like a lost value although nobody assigned anything. I therefore remember whether the setter has run since the last PROTOMarshall, warn only in that case, and reset the marker once the copy is done.

That marker has one loose end. If a caller sets the property, never goes through PROTOMarshall, and the same instance is later used with only the payload filled, the next PROTOMarshall reports the older assignment. The message is still literally true, since an assigned value is being replaced, and it prints both numbers, so I accept it in preference to spreading the bookkeeping to more methods.

I do not make the property win over the payload, nor push it into the payload. Either would alter which UID ends up in use, and some callers may well depend on the payload being authoritative. The job here is to make the situation observable; deciding which side should own the UID is a separate question that these messages can help answer.

On the reply side, PROTOUnmarshall stores the payload's code and hands guildInfo on whatever that code says. I keep that order and that unconditional call, because skipping it on failure would leave different contents in the guild info object. What I want is a record just before the call: a warning with the numeric code when it is not SUCCESS, including whether guildInfo came along, and an error when the code is SUCCESS yet guildInfo is null. Logging first matters, because a null argument may well throw inside the nested unmarshalling, and then the line above the exception explains it.

The two severities are deliberate. A refusal from the server is an ordinary outcome that a panel can handle, as the guild non-member sequence does by comparing ResultCode with SUCCESS, so a warning fits. Success without data contradicts itself and deserves an error. For instance, a code of 3 with no guildInfo now produces a warning reading "result code 3, guildInfo missing", where at present only the field changes. The summary above the method says there is no result-code check, which stops being accurate, so it has to be reworded to say the code is logged but does not stop the unmarshalling.

HTTPHandle raises its event without looking at the packet's state. If PROTOUnmarshall has not run, ResultCode still holds whatever was there before, which is 0 on a fresh object. Taking SUCCESS as 0, a payload code of 3 would then reach a panel as a success. Comparing ResultCode with getResultCode, which reads the payload's code, exposes this, and the warning gives both numbers. It cannot catch the case where both happen to be equal, for example a skipped unmarshal with 0 on each side, so silence there is not proof that the unmarshalling took place.

The handler accepts any cPacket, so I use an as-conversion and not a hard cast. A packet of another type gets its own warning with its id, and the event is still raised exactly as now. The comparison sits before the event so that its message precedes anything the panel logs. The method goes on returning 0, and a null packet still fails on its PacketID as it does today.

A test should pin the quiet paths as firmly as the noisy ones: matching UIDs, a payload-only second use, and a SUCCESS reply with guildInfo must log nothing. It should then check one message for each mismatch, and that m_GuildUid ends up as the payload's value in every request case. For the handler, it is worth asserting that the event goes out whether or not a warning came first. The messages use Unity's own Debug class, and each begins with the packet's name so the console can be filtered by it.

@@ -11,6 +11,8 @@
 public class PKT_GetGuildInfoForUser : cPacket 
 {
 	long 									m_GuildUid;
+	// True after GuildUid has been set and until the next PROTOMarshall. Used for diagnostics only.
+	bool 									m_GuildUidAssigned;
 	
 	Proto_GetGuildInfoForUser 	payload 	= new Proto_GetGuildInfoForUser();
 	
@@ -24,7 +26,11 @@
 	public long GuildUid
 	{
 		get {return this.m_GuildUid;}
-		set {this.m_GuildUid = value;}
+		set
+		{
+			this.m_GuildUid = value;
+			this.m_GuildUidAssigned = true;
+		}
 	}
 
 	public override void HTTPMarshall(ref JSONObject jObject)
@@ -48,7 +54,17 @@
 	{
 	    // Copies payload.guildUid over m_GuildUid, so a value set through GuildUid is replaced by
 	    // the payload's value for any later HTTPMarshall.
+	    long previousUid = m_GuildUid;
 	    m_GuildUid = payload.guildUid;
+	    
+	    // Only a value set since the last PROTOMarshall counts as lost; otherwise the field just
+	    // holds the UID of an earlier payload.
+	    if(m_GuildUidAssigned && previousUid != m_GuildUid)
+	    {
+	    	Debug.LogWarning("PKT_GetGuildInfoForUser: GuildUid " + previousUid
+	    		+ " set by the caller is replaced by payload guildUid " + m_GuildUid);
+	    }
+	    m_GuildUidAssigned = false;
 	}
 
     public override void PROTOUnmarshall()
@@ -118,19 +134,46 @@
 	}
 
     /// <summary>
-    /// Unlike the find-guild reply, there is no result-code check here: guildInfo is passed to
-    /// GuildInfoForUser.PROTOUnmarshall even when the code reports failure.
+    /// Unlike the find-guild reply, a failing result code does not stop the unmarshalling: it is
+    /// only logged, and guildInfo is still passed to GuildInfoForUser.PROTOUnmarshall.
     /// </summary>
     public override void PROTOUnmarshall()
     {
     	// ResultCode is an int here, so the payload code is stored without the byte cast the other
     	// replies use.
     	m_ResultCode = m_PayLoad.resultCode;
+    	
+    	// Logged before guildInfo is unmarshalled, so the message is there even if that call throws.
+    	bool hasGuildInfo = m_PayLoad.guildInfo != null;
+    	if(m_ResultCode != (int)e_ResultCode.SUCCESS)
+    	{
+    		Debug.LogWarning("PKT_GetGuildInfoForUserResult: result code " + m_ResultCode
+    			+ (hasGuildInfo ? ", guildInfo present" : ", guildInfo missing"));
+    	}
+    	else if(!hasGuildInfo)
+    	{
+    		Debug.LogError("PKT_GetGuildInfoForUserResult: result code is SUCCESS but guildInfo is missing");
+    	}
+    	
         m_GuildInfo.PROTOUnmarshall(m_PayLoad.guildInfo);
     }
 	
 	public static int HTTPHandle(cPacket packet, string jsonpacket)
 	{
+		// Panels read the cached ResultCode, while getResultCode reads the payload. If they differ,
+		// PROTOUnmarshall has not run for this payload and the panels see an old code.
+		PKT_GetGuildInfoForUserResult result = packet as PKT_GetGuildInfoForUserResult;
+		if(result == null)
+		{
+			Debug.LogWarning("PKT_GetGuildInfoForUserResult: HTTPHandle received another packet type, id "
+				+ packet.PacketID);
+		}
+		else if(result.ResultCode != result.getResultCode())
+		{
+			Debug.LogWarning("PKT_GetGuildInfoForUserResult: cached result code " + result.ResultCode
+				+ " differs from payload result code " + result.getResultCode());
+		}
+		
 		cPacket.ActionEventPanel((ushort)packet.PacketID, "OnGetGuildInfoForUserResult");
 		
 		return 0;
